When a panda ignores its controller there is no way to tell why. Each slot reads a fixed gamepad: pink and green both read pad 0, through different sticks, while blue and white read PlayerIndex.Two and PlayerIndex.Three. If that pad is disconnected, the handler quietly skips all input every frame. Nothing records which pad a slot was given or when that pad appears or drops out.

I want console output that states which pad and stick each slot uses when the slot is assigned. It should also report when that pad is found connected or missing, and again when this changes. This output must not repeat every frame.

Today move() takes one of two paths. In network mode it reads the keyboard. Otherwise it calls playerOne through playerFour, and only the handler whose slot matches playerNum does anything. Each handler fetches a GamePadState and wraps its input handling in `if (input.IsConnected)`. When that test fails, the handler writes nothing, logs nothing and changes no state apart from playerFour's up sprite. From the outside, a missing pad looks the same as a player who is simply not pressing anything.

The pad mapping makes this worse. playerOne and playerTwo both call `GamePad.GetState (0)`. Pink reads the left stick and green reads the right stick, so the two slots share one physical controller. playerThree reads `PlayerIndex.Two` and playerFour reads `PlayerIndex.Three`. Someone plugging in controllers would reasonably expect slot Two on the second pad, slot Three on the third, and so on, and nothing in the running game corrects that assumption. setPlayerNum picks the colour and HUD rectangle for a slot and says nothing about where its input comes from.

I want two kinds of output. The first is one line when a slot is assigned, naming the pad and stick it reads. The second is one line when the handler first checks its pad and another whenever the connection state flips. Per-frame logging is out of the question, because update runs every frame and the handlers fetch state every frame. A missing pad would then flood the console. So the reporting has to remember what it last said.

For that I keep three pieces of per-player state. The first is a description string for the current slot. The second is the last reported connection state. The third is a flag that says whether anything has been reported since the slot was chosen. The description is initialised at its declaration to "pad 0, left stick". The constructor sets playerNum to PlayerIndex.One without calling setPlayerNum, and player1 probably never calls setPlayerNum, so the default has to match the pink handler already. setPlayerNum sets the description in each of its four branches, next to the colour and rectangle it already sets. The green branch says explicitly that pad 0 is shared with slot One, because that is the most likely surprise.

setPlayerNum also clears the "already reported" flag. A slot change can point the player at a different pad. The first check after that should always produce a line, even if the new pad happens to have the same connection state the old one had. Then it writes "Player " + playerNum + " reads " + the description. playerNum converts to its enum name the same way the dead label already uses it, so slot Three prints "Player Three reads pad Two, left stick".

setPlayerNum may run while PandaPanic.networkMode is on. In that case the pad handlers never run, because move() goes down the keyboard path. Printing a pad name alone would then mislead, so the line gets a suffix saying network mode uses the keyboard instead. The flag is only read at assignment time. If the mode is switched later, the assignment line is stale, but the connection lines never appear in network mode, since only the pad handlers call the reporter.

The reporter is a small private method that takes the connected state. If a state has already been reported and it equals the new one, the method returns at once. Otherwise it stores the new state, marks it as reported, and writes either "Player <slot>: <description> connected" or "Player <slot>: <description> not connected, input ignored". Each handler calls it right after its GetState line and before the `if (input.IsConnected)` test, so the missing case is exactly the one that gets reported. In playerFour the call comes after the unconditional `setTexture (whitePandaUp)`. That ordering does not matter, because the reporter touches neither the texture nor the position.

There are other ways to do this. I could log inside the handlers' disconnected path by adding an else to each `if (input.IsConnected)`. That spreads the same de-duplication logic across four places, and it would still need the remembered state to avoid per-frame spam. I could log in move() instead, but move() does not know which pad a slot reads. The handlers hard-code that knowledge. Keeping one reporter fed by the handlers, plus a description set next to the existing per-slot choices in setPlayerNum, keeps the pad mapping in the two places that already define it. I use Console.WriteLine because System is already imported and the file has no other logging. This adds no dependency.

Here is a worked example. Slot Three is assigned and the second controller is unplugged. Currently setPlayerNum(PlayerIndex.Three) prints nothing. Every frame, playerThree sees IsConnected false and skips its block, and base.update is skipped as well, since it sits inside the connected branch. Nothing appears anywhere. With the new lines, setPlayerNum prints "Player Three reads pad Two, left stick". The first frame prints "Player Three: pad Two, left stick not connected, input ignored", and later frames print nothing. When the controller is plugged in, the next frame prints "Player Three: pad Two, left stick connected".

Now take setPlayerNum(PlayerIndex.Two) with pad 0 connected. The new lines print "Player Two reads pad 0 (shared with slot One), right stick", and the first green frame prints "Player Two: pad 0 (shared with slot One), right stick connected". Both pink and green would report pad 0 independently. That is correct, because each Player keeps its own remembered state.

Behaviour must not change apart from console output. The reporter does not touch position, texture, speed, attacking, vibration or base.update, and the order of calls inside the handlers stays the same. setPlayerNum still sets the same colours and rectangles. The setPlayerNum doc comment currently lists only colour and HUD placement, so it needs a sentence about the pad description and the log line. Callers such as player3.setPlayerNum(PlayerIndex.Three) keep compiling and get the same fields. The position assertions in the game tests probably do not depend on console output.

A test should pin down a few things. The description defaults to the pink mapping before setPlayerNum runs. Calling setPlayerNum resets the reporting so the next check prints again. Repeated checks with an unchanged connection state print only once. A flip from connected to disconnected and back prints once per change. Capturing Console.Out in a test would probably be the simplest way to check the exact lines, including the network-mode suffix when PandaPanic.networkMode is set before assignment.

@@ -54,6 +54,18 @@
 		/// </summary>
 		private bool mPressed;
 
+		/// <summary>
+		/// Names the pad and stick the current slot reads. The default matches slot One, which the
+		/// constructor picks; setPlayerNum replaces it for the other slots.
+		/// </summary>
+		private String padName = "pad 0, left stick";
+		/// <summary>
+		/// Last pad connection state written to the console, and whether any state has been
+		/// written since the slot was chosen. Used so the pad is reported only when it changes.
+		/// </summary>
+		private bool padWasConnected;
+		private bool padStateKnown;
+
 		//PLAYERCOLOR
 		public bool attacking; //TELLS THAT PLAYER IS ATTACKING
 		private Color	colorValue;
@@ -270,7 +282,8 @@
 		/// <summary>
 		/// Chooses the colour and HUD spot for the slot: One and Two are 60x20 markers along the
 		/// top at x 10 and 80, Three is 20x20 at (5,455), and Four is 20x20 at (765,455). All four
-		/// PlayerIndex values are covered.
+		/// PlayerIndex values are covered. It also records which pad and stick the slot reads and
+		/// writes that to the console, noting when network mode uses the keyboard instead.
 		/// </summary>
 		public void setPlayerNum(PlayerIndex index) {
 
@@ -278,18 +291,43 @@
 			if (playerNum == PlayerIndex.One) {
 				playerColor = Color.Pink;
 				targetRect = new Rectangle (10, 5, 60, 20);
+				padName = "pad 0, left stick";
 			} else if (playerNum == PlayerIndex.Two) {
 				playerColor = Color.Green;
 				targetRect = new Rectangle (80, 5, 60, 20);
+				padName = "pad 0 (shared with slot One), right stick";
 			} else if (playerNum == PlayerIndex.Three) {
 				playerColor = Color.LightBlue;
 				targetRect = new Rectangle (5, 455, 20, 20);
+				padName = "pad Two, left stick";
 			} else if (playerNum == PlayerIndex.Four) {
 				playerColor = Color.White;
 				targetRect = new Rectangle (765, 455, 20, 20);
+				padName = "pad Three, left stick";
 			}
+			// A new slot may read a different pad, so its first check is reported again.
+			padStateKnown = false;
+			Console.WriteLine ("Player " + playerNum + " reads " + padName
+				+ (PandaPanic.networkMode ? " (network mode: keyboard input is used instead)" : ""));
 		}
 		public PlayerIndex getPlayerNum() { return playerNum; }
+
+		/// <summary>
+		/// Writes a console line the first time the slot's pad is checked after construction or
+		/// setPlayerNum, and again whenever its connection changes. Nothing is written while the
+		/// state stays the same, so a steady pad adds no per-frame output.
+		/// </summary>
+		private void reportPad(bool connected)
+		{
+			if (padStateKnown && padWasConnected == connected)
+				return;
+			padStateKnown = true;
+			padWasConnected = connected;
+			if (connected)
+				Console.WriteLine ("Player " + playerNum + ": " + padName + " connected");
+			else
+				Console.WriteLine ("Player " + playerNum + ": " + padName + " not connected, input ignored");
+		}
 
 
 
@@ -455,6 +493,8 @@
 			if (playerNum == PlayerIndex.One) //TESTING FOR PINK
 			{
 				GamePadState input = GamePad.GetState (0);
+				// Reported before the check below, which skips all input when pad 0 is missing.
+				reportPad (input.IsConnected);
 				if (input.IsConnected) {
 					if(playerIsAlive){
 						// Resets to the up sprite first. The checks run in the order X<0, Y>0,
@@ -555,6 +595,8 @@
 		public void playerTwo(){
 			if (playerNum == PlayerIndex.Two) {//GREEN PANDA TEST
 				GamePadState input = GamePad.GetState (0);
+				// Same pad as the pink slot; reported per player, so both slots log it.
+				reportPad (input.IsConnected);
 				if (input.IsConnected) {
 					if (playerIsAlive) {
 						speed = walk;
@@ -620,6 +662,7 @@
 			if (playerNum == PlayerIndex.Three) //BLUE PANDA
 			{
 				GamePadState input = GamePad.GetState (PlayerIndex.Two);
+				reportPad (input.IsConnected);
 				if (input.IsConnected) {
 
 					if (playerIsAlive) {
@@ -832,6 +875,7 @@
 			if (playerNum == PlayerIndex.Four) {//WHITE PANDA TEST
 				setTexture (whitePandaUp);
 				GamePadState input = GamePad.GetState (PlayerIndex.Three);
+				reportPad (input.IsConnected);
 				if (input.IsConnected) {
 
 					if (playerIsAlive) {
